A host seat in SB Poker shows unconfirmed bets on a fixed two second tick that runs from Initialize to StopListening, even when nobody is betting. How soon a bet appears depends on where it falls between ticks, so a player's first bet can take almost two seconds to show.

The first bet should show at once. Further unconfirmed bets should update the avatar no more than once every two seconds, always with the newest bet. Confirmed bets and round ends still apply immediately, and a new round should start without a leftover delay. An idle seat should run no timer, and nothing may be scheduled after StopListening.

Initialize calls InvokeRepeating on InvokeLastBet with a zero start delay and a period of UPDATE_BETS_TIMEOUT, which is 2.0f. From then until StopListening cancels it, the method runs every two seconds whether or not a bet has arrived. OnBetCreated calls InvokeLastBet directly only when the player is confirmed. Every other created bet sits in m_LastBet until the next tick happens to come round.

The cause of the uneven delay is that the clock is tied to the moment the seat is initialised and not to the bets. Take ticks at 0, 2, 4 and 6 seconds. An unconfirmed bet created at 4.1 is handed to the avatar at 6, which is 1.9 seconds late. One created at 5.9 is handed over at 6 as well, only 0.1 seconds late. The same action by the same player looks prompt or sluggish by pure chance, while the player info and Money are already refreshed from the event.

The period does serve a purpose: it keeps a run of quick bets from sending the avatar an update for each one. So I want to keep the limit and drop the fixed phase. The rule becomes that an applied bet opens a pause of two seconds. A bet created with no pause running is applied at once, and a bet created inside a pause waits for its end. Since m_LastBet holds a single value, a later bet replaces the waiting one and only the newest is applied.

With the same inputs, a first bet at 4.1 is applied at 4.1 and the pause runs to 6.1. If two more bets come at 5.0 and 5.9, both wait, and at 6.1 the one from 5.9 is applied, which opens another pause to 8.1. If nothing has arrived by then, InvokeLastBet finds an empty field and returns early, so no further pause opens and the seat has no timer until the next bet.

Shortening the period would be the smallest alternative, but it only shrinks the random delay, costs more idle ticks, and weakens the limit on updates. Applying every bet straight away would remove the delay and the limit together. Comparing timestamps would also need something to wake up for the last waiting bet, so a timer would remain anyway. A one-shot Invoke does both jobs: while it is scheduled the pause is running, which IsInvoking can answer, and when it fires it delivers the waiting bet.

The pause has to start inside InvokeLastBet, after the update has been passed to PlayerAvatar.WaitForActionsEnds and m_LastBet has been cleared. That way it covers every route to an applied bet, including a confirmed one, and a call that returns early never reaches it. I measure from the hand-over and not from the moment the callback runs. Otherwise an avatar that is slow to finish its actions, or never runs the callback, could hold back later bets indefinitely. The present timer does not depend on the avatar in that way either.

Initialize needs a little care. The zero start delay means that a bet stored while base.Initialize runs is picked up shortly afterwards. I keep that by scheduling a one-shot check with zero delay in the same place. Until it fires it counts as a pause, so a bet arriving in that short gap waits for it, much as it does today. Starting a pause always cancels the previous one first, so initialising a seat twice cannot leave two timers running, which two InvokeRepeating calls would do.

StopListening is where a timer on demand could go wrong. Today cancelling is enough, because only Initialize ever starts the timer. Once InvokeLastBet can start one too, a confirmed bet or a round end handled after StopListening would schedule it again. A flag set in Initialize and cleared in StopListening closes that hole. The same flag takes part in the check in OnBetCreated, so an unconfirmed bet outside that span is only stored, while a confirmed one is still applied directly.

A round end should not carry its pause into the next round. EndRoundBetsImpl already calls InvokeLastBet before the base implementation, and that call may open a pause. Cancelling it right there lets the first bet of the next round show at once. If that bet came 0.5 seconds after the round ended, it would otherwise wait another 1.5 seconds for no good reason, since it has no burst of earlier bets behind it.

That makes EndRoundBetsImpl the one place that settles the pause, so the extra InvokeLastBet in OnBetsConfirmed no longer helps. Its own comment admits that the second call does nothing because the first cleared m_LastBet. With nothing between the two calls, dropping the first leaves the order intact: the stored bet goes to the avatar, the base round end runs, and WaitForActionsEnds is then asked to show the balloons. The comment goes along with the call it explains.

The timer is addressed by method name in three situations now: scheduling, cancelling and asking whether it is running. A typing slip in one of them would fail quietly, so I keep the name in a constant. The header comment describes a timer that repeats, and the note beside the clearing of m_LastBet talks about later ticks, so both have to be rewritten. No public signature changes, and SBPoker, which adds this component for players that are not the account's own, needs nothing different.

A test should pin down the timing with a controllable clock: a lone bet applied at once, two bets inside one pause giving a single update at its end, and a confirmed bet cutting through a running pause. It should also check that a bet right after a round end is not delayed, that an idle seat reports no scheduled call once the last pause has run out, and that a confirmed bet after StopListening schedules nothing. The initial zero delay check deserves its own case, with a bet stored before it fires.

@@ -1,8 +1,11 @@
 /*
  * Handles a seat whose bets come from server events rather than local input. Each created or
  * confirmed bet is stored in m_LastBet, and the player info and Money are refreshed from it. The
- * stored bet is applied to the avatar either at once or by a timer that repeats every two seconds.
- * That timer starts in Initialize and stops in StopListening.
+ * stored bet is applied to the avatar at once when it is confirmed, when the round ends, or when no
+ * pause is running. Every applied bet starts a pause of two seconds. A bet created during the pause
+ * waits for its end, and only the newest waiting bet is applied then. The pause is a one-shot
+ * timer, so nothing runs while the seat gets no bets. Pauses start only between Initialize and
+ * StopListening, and the end of a round lifts the running one.
  */
 using ChipsSystem;
 using Network.Packets;
@@ -11,12 +14,18 @@
 public class PlayerHostSBPoker : PlayerSBPoker {
 
 	#region Consts
+	// Length of the pause that follows every applied bet.
 	private const float UPDATE_BETS_TIMEOUT = 2.0f;
+	// Method that the pause timer calls when it runs out.
+	private const string UPDATE_BETS_METHOD = "InvokeLastBet";
 	#endregion
 
 
 	#region Variables
+	// The newest bet that is not applied to the avatar yet, or null.
 	private SBPokerCreateBetEventArgs m_LastBet;
+	// True between Initialize and StopListening. No pause timer is started outside of that span.
+	private bool m_PauseAllowed;
 	#endregion
 
 
@@ -29,10 +38,15 @@
 	public override void Initialize(Table _Table, PlayerInfo _Info, PlayerAvatar _PlayerAvatar, PlayerCardHand _PlayerCardHand, bool _Created) {
 		base.Initialize(_Table, _Info, _PlayerAvatar, _PlayerCardHand, _Created);
 
-		InvokeRepeating("InvokeLastBet", 0, UPDATE_BETS_TIMEOUT);
+		m_PauseAllowed = true;
+
+		// An empty pause: it picks up a bet that was stored while the seat was being initialized.
+		StartUpdateBetsPause(0);
 	}
 	public override void StopListening() {
-		CancelInvoke("InvokeLastBet");
+		m_PauseAllowed = false;
+		StopUpdateBetsPause();
+
 		base.StopListening();
 	}
 	#endregion
@@ -48,7 +62,9 @@
 
 		Money = m_LastBet.Player.DAmount;
 
-		if (m_LastBet.Player.Confirmed)
+		// A bet that is not confirmed and comes during a pause stays in m_LastBet until the pause
+		// ends.
+		if (m_LastBet.Player.Confirmed || CanUpdateBetsNow)
 			InvokeLastBet();
 	}
 	public override void OnBetsConfirmed(SBPokerBetsConfirmedEventArgs _Args) {
@@ -60,10 +76,7 @@
 
 		Money = _Args.Player.DAmount;
 
-		// InvokeLastBet runs here and again inside EndRoundBetsImpl. The second call returns early
-		// because the first one cleared m_LastBet.
-		InvokeLastBet();
-
+		// EndRoundBetsImpl applies the bet stored above and lifts the running pause.
 		EndRoundBetsImpl();
 		
 		PlayerAvatar.WaitForActionsEnds(() => {
@@ -81,6 +94,9 @@
 	#region PlayerSBPoker
 	protected override void EndRoundBetsImpl() {
 		InvokeLastBet();
+
+		// The next round starts without a pause, so its first bet is applied at once.
+		StopUpdateBetsPause();
 
 		base.EndRoundBetsImpl();
 	}
@@ -100,8 +116,28 @@
 		PlayerAvatar.WaitForActionsEnds(() => {
 			UpdateBets(false);
 		});
-		// Clearing the field makes each stored bet apply only once, so later timer ticks return
-		// early.
+		// Clearing the field makes each stored bet apply only once. A pause that ends without a
+		// newer bet returns early above and starts no further pause.
 		m_LastBet = null;
+
+		StartUpdateBetsPause(UPDATE_BETS_TIMEOUT);
 	}
+
+
+	#region Bets pause
+	private bool CanUpdateBetsNow {
+		get { return m_PauseAllowed && !IsInvoking(UPDATE_BETS_METHOD); }
+	}
+
+	private void StartUpdateBetsPause(float _Seconds) {
+		// Only one pause may run at a time, so a new one replaces the old one.
+		StopUpdateBetsPause();
+
+		if (m_PauseAllowed)
+			Invoke(UPDATE_BETS_METHOD, _Seconds);
+	}
+	private void StopUpdateBetsPause() {
+		CancelInvoke(UPDATE_BETS_METHOD);
+	}
+	#endregion
 }
